Lua can assign a blank skillId to a Tower.CAIAttackMoveParam and nothing complains, so a badly configured skill button only goes wrong later, once the attack is dispatched. Assigning an empty, whitespace-only or nil skillId should raise a Lua error that says so, and the previous value should stay in place. A script that means no skill simply leaves the field alone.

Reading or writing skillId on the wrong receiver is also misreported: a table or number is called a nil value, and a foreign object gets only a cast error. The error should name what was really passed. Valid ids and the nil receiver message must stay as they are.

The skillId setter takes whatever CheckString returns for argument 2 and stores it directly. CheckString answers only whether the value can be read as a string, not whether that string can identify a skill. An empty string or a run of spaces is a perfectly good string, so it lands in the param object without complaint. The summary says this object is filled by the skill button and then dispatched with InputAttackEvent, so a blank id travels on into the attack move before anything can go wrong.

That makes the setter the right place to refuse it. When the assignment fails there, the Lua error points at the script line that supplied the bad id, which is usually a missing or empty configuration entry. Checking further along, when CAIManager starts CAIAttackMove, would probably catch the same objects, but by then the button script has finished and the origin of the value is lost.

Nil deserves the same treatment, since a lookup that finds no row yields nil in Lua. Whether CheckString turns nil into null or rejects it by itself still has to be checked, so I treat null as invalid after the call. If CheckString already throws, its own error reaches Lua through the existing catch; if it returns null, my check stops it. Either way no nil id is stored.

The one use this takes away is clearing the field by assigning a blank. I think that is acceptable, because a script that wants no skill can create the param and not touch skillId. Reading stays permissive for the same reason: the getter still pushes whatever obj.skillId holds, including the value of an object whose id has never been assigned. I considered silently ignoring a blank assignment, but that would leave the button broken with no trace, which is the present problem in another form.

The second weakness is the receiver. Both accessors call ToObject on argument 1, and both catch blocks take a null result to mean that the script indexed nil. ToObject also gives null for ordinary Lua values that wrap no C# object, such as a table or a number. A script that writes the field on a table, probably the class table in place of an instance, is therefore told that it indexed a nil value, and whoever reads that goes looking for a missing variable that is not missing.

When argument 1 is a real C# object of another class, the cast throws and the catch passes on the exception text. That text speaks of a failed cast and does not mention skillId, so it gives little help in a script that touches several fields. Since the two accessors share this logic, I put the receiver check in one helper that builds the precise message, and the value check in another. The catch blocks then only have to forward e.Message, and the null test on o disappears from them together with the variable declared outside the try.

Some inputs show the difference. Assigning two spaces to skillId on a valid param stores two spaces today; afterwards it raises "skillId expects a skill id, got a blank string" and the old id remains, because the check runs before the field is written. Assigning "1001" stores "1001" both before and after. With a table as argument 1, today's message is "attempt to index skillId on a nil value", while the new one is "attempt to index skillId on a table value". With nil as argument 1, the text is the same in both cases.

A few details need care. The receiver has to be checked before the value, so that a nil receiver combined with a bad value still reports the receiver, as it does now. An accessor called with no argument at all would have a Lua type name that reads badly in the sentence, so I count an empty stack as nil, which matches the present wording. Subclasses of Tower.CAIAttackMoveParam must keep working, and the as conversion accepts them just as the cast does.

For the blank test I use Trim and a length comparison instead of string.IsNullOrWhiteSpace, because older Unity scripting profiles lack that method. I trim only for the test and store the string exactly as given, so an id with surrounding spaces is neither repaired nor refused. Correcting ids is not the wrapper's business, and a silent change could hide a mismatch with the skill data. Numbers are still left to CheckString, so whatever it does with them today continues.

A test should pin down that empty, whitespace-only and nil assignments raise an error and leave an earlier id readable, and that an ordinary id round-trips unchanged. It should also read and write skillId through the accessors with nil, a table, a number and an object of another class as the receiver, and compare the messages. The nil case matters most there, since its text must not move. The class summary should mention the refusal too, because script authors need to know that leaving the field alone is the way to say no skill.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Exposes Tower.CAIAttackMoveParam to Lua: the skill button fills the skill id (and the inherited event id)
 /// and dispatches InputAttackEvent with it (CAIManager starts CAIAttackMove).
+/// A nil or blank skill id is refused with a Lua error when it is assigned; leave skillId alone
+/// when no skill is meant.
 /// </summary>
 public class Tower_CAIAttackMoveParamWrap
 {
@@ -13,6 +15,37 @@
 		L.RegFunction("__tostring", new LuaInterface.LuaCSFunction(Lua_ToString));
 		L.RegVar("skillId", new LuaInterface.LuaCSFunction(get_skillId), new LuaInterface.LuaCSFunction(set_skillId));
 		L.EndClass();
+	}
+
+	// Returns the param object in argument 1. ToObject gives null for nil and for plain Lua values
+	// alike, so the error names the Lua type that was really passed.
+	static Tower.CAIAttackMoveParam CheckReceiver(System.IntPtr L)
+	{
+		object o = LuaInterface.ToLua.ToObject(L, 1);
+		Tower.CAIAttackMoveParam obj = o as Tower.CAIAttackMoveParam;
+		if (obj != null)
+		{
+			return obj;
+		}
+		if (o != null)
+		{
+			throw new System.ArgumentException("attempt to index skillId on a " + o.GetType().FullName + " object, Tower.CAIAttackMoveParam expected");
+		}
+		// No argument at all counts as nil.
+		string luaType = LuaInterface.LuaDLL.lua_gettop(L) == 0 ? "nil" : LuaInterface.LuaDLL.luaL_typename(L, 1);
+		throw new System.ArgumentException("attempt to index skillId on a " + luaType + " value");
+	}
+
+	// Returns the skill id in argument 2 exactly as given; nil and blank strings name no skill and
+	// are refused here, while the error still points at the assigning script.
+	static string CheckSkillId(System.IntPtr L)
+	{
+		string skillId = LuaInterface.ToLua.CheckString(L, 2);
+		if (skillId == null || skillId.Trim().Length == 0)
+		{
+			throw new System.ArgumentException("skillId expects a skill id, got " + (skillId == null ? "nil" : "a blank string"));
+		}
+		return skillId;
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
@@ -55,39 +88,36 @@
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int get_skillId(System.IntPtr L)
 	{
-		object o = null;
 		try
 		{
-			o = LuaInterface.ToLua.ToObject(L, 1);
-			Tower.CAIAttackMoveParam obj = (Tower.CAIAttackMoveParam)o;
+			Tower.CAIAttackMoveParam obj = CheckReceiver(L);
 			// skillId is a string and is pushed as a Lua string.
 			LuaInterface.LuaDLL.lua_pushstring(L, obj.skillId);
 			return 1;
 		}
 		catch (System.Exception e)
 		{
-			// A nil receiver gets a readable "index on a nil value" message; any other failure,
-			// such as a wrong type in the cast, reports the exception text.
-			return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index skillId on a nil value" : e.Message);
+			// CheckReceiver words the message for a nil or wrong receiver; any other failure
+			// reports its own exception text.
+			return LuaInterface.LuaDLL.toluaL_exception(L, e, e.Message);
 		}
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int set_skillId(System.IntPtr L)
 	{
-		object o = null;
 		try
 		{
-			o = LuaInterface.ToLua.ToObject(L, 1);
-			Tower.CAIAttackMoveParam obj = (Tower.CAIAttackMoveParam)o;
-			// CheckString validates argument 2 as a string; the setter pushes nothing, hence 0
-			// results.
-			obj.skillId = LuaInterface.ToLua.CheckString(L, 2);
+			// The receiver is checked before the value, so a bad receiver is always reported first.
+			Tower.CAIAttackMoveParam obj = CheckReceiver(L);
+			// A refused id throws before the assignment and leaves the previous one in place; the
+			// setter pushes nothing, hence 0 results.
+			obj.skillId = CheckSkillId(L);
 			return 0;
 		}
 		catch (System.Exception e)
 		{
-			return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index skillId on a nil value" : e.Message);
+			return LuaInterface.LuaDLL.toluaL_exception(L, e, e.Message);
 		}
 	}
 }
